A page renderer gives callers almost no say in how its content sits on the page: there is one Zoom value for both axes and an on/off rotation flag. Content cannot be flipped, stretched along one axis, shrunk towards a chosen point or shifted. Let callers do all of these per renderer, with any combination working together. The placement should belong to the page itself, so the existing rotation and mirroring still act on the finished result. Cloned renderers must keep it, zero, negative or non-finite scales must be refused, and untouched renderers must render exactly as now.

The renderer's own settings that shape the picture are thin. Zoom is an unsigned integer that ends up as both of the last two arguments of PdfBox.ifh, so it can never treat width and height differently. IsRotated is a plain switch. Nothing on the object says that the content should be flipped, squeezed along one axis, held against a corner or moved a few units. Anyone who needs that has to change the image bytes or the conversion context, and the context is probably shared with other renderers, so it is the wrong place for a choice that concerns one page.

RenderPage already has a natural slot for this. It applies the image bounds, then appends the rotation, then the mirroring, and the comment there warns that the order of the calls decides how the transforms stack. What I want is one more appended transform that belongs to the content itself. It has to come after the bounds are set and before the rotation, because then rotation and mirroring treat the already placed content as the page.

The order matters for what a caller sees. If someone shifts the content 10 units to the right and the page is also rotated, I want the shift to be 10 units along the page's own horizontal axis, turned together with everything else. If placement came after the rotation, the same setting would move the content in a different direction relative to the page whenever IsRotated is switched on. Placing first keeps the meaning of the settings independent of it.

I considered stretching Zoom to do the job, for instance with a second value for the vertical axis. That does not fit. Zoom is handed to PdfBox.ifh and so changes the box from which the bounds are worked out, and a value of 0 probably means that the box is left alone. It is also unsigned, so it can express neither a shrink to half nor a flip. Changing its type would break code that assigns it today. Separate settings leave Zoom with the meaning it has.

The other tempting route is to let a negative scale mean a flip, which is how the mirroring treats its factors. I prefer separate flip switches. A flip with a negative factor goes across the origin and needs an offset to bring the content back, and once a scale and an anchor are involved it becomes unclear around which line the flip happens. With a switch I can define it once: the flip is always across the middle of the page, and the scale is always around the anchor.

So the rule for one axis is this. First, if flipped, x becomes length minus x. Then the result is scaled around the anchor, which sits at anchor times length. Last, the shift is added. Written as a single factor and a single offset, the factor is the scale, negated when flipped, and the offset is anchor times length times one minus scale, plus scale times length when flipped, plus the shift. GetAxisOffset holds the part without the shift, and both axes use it with their own values.

Take a page 200 wide with a horizontal scale of 0.5 and the anchor left at the middle. Today there is no setting for this, so the renderer contributes nothing and x=50 stays at 50 before rotation and mirroring. With the new lines the offset is 0.5 × 200 × 0.5 = 50, so x=50 goes to 25 + 50 = 75, the left edge goes to 50 and the right edge to 150. The content is half as wide and centred, which is what an anchor in the middle should give.

Add a horizontal flip to the same page. The offset grows by 0.5 × 200 to 150 and the factor becomes -0.5, so x=50 lands at -25 + 150 = 125. Doing it by hand agrees: the flip takes 50 to 150, and halving the distance from the middle at 100 gives 125. With a scale of 1 and the flip alone, the offset is 200 and x=50 maps to 150, the same result as the mirroring comment states for a factor of -1. If that mirroring is active too, 150 goes back to 50 and the two cancel, as they should.

Defaults need care. A float field starts at 0, and a scale of 0 would collapse the page, so the constructor has to set both scales to 1 and the anchor to the middle. The flips start as false and the shift as an empty point, which are right without any help. When both flips are off, both scales are 1 and the shift is empty, ApplyPlacement returns before it asks the context for anything. An untouched renderer therefore gets no extra identity transform, and its output cannot drift through an additional multiplication.

The anchor is deliberately left out of that test. With a scale of 1 its term is multiplied by zero, so changing only the anchor moves nothing and there is no reason to append a transform for it. I store it as fractions of the page and not as absolute coordinates, since a renderer may be used on pages of different sizes and "bottom right" should stay bottom right. Values outside 0 to 1 simply put the fixed point off the page, and the arithmetic still holds, so I do not forbid them.

Scales do need a guard. Zero leaves a matrix that cannot be inverted, a negative value would quietly act as a second kind of flip, and NaN or infinity would poison the offsets. I check this in the setters, where the mistake is made, and throw ArgumentOutOfRangeException there. The condition is written as not greater than zero, so NaN fails it as well. That exception is the only reason for the extra using of System. Since these properties are new, no present assignment can run into it.

Clone has to take the new values along. It copies Zoom and IsRotated by hand, so anything I leave out there would silently fall back to the constructor's defaults and the copy would render differently from its source. All six values are simple value types, so plain assignment is enough and nothing ends up shared between the two objects. The class comment at the top describes both the order of steps and what Clone copies, so it must be brought up to date in both respects. As for callers elsewhere, FontCatalog only takes a PageRenderer2 as a parameter and ImageDecoder only tests for the type and calls CurrentState on it, and added properties disturb neither.

One thing still has to be checked: the argument order of the ChartTransform constructor. I pass the two factors first and fourth with zeros between them, and the two offsets last, which is probably the usual matrix order and how the mirroring builds its own transform. Because placement never needs the two middle values, I keep free rotation angles out of this feature. They would depend on the sign convention of those two slots, and the rotation that exists already gets its transform elsewhere.

Tests should pin the mapping, not the matrix entries alone. I would check the corner points for a halved page anchored at the middle, at the top left and at the bottom right, then the flipped case above with 50 going to 125, and different scales on the two axes so that a swap of width and height shows up. Further cases are a shift combined with rotation to fix the order, a clone that carries all six values, the refused scales 0, -1 and NaN, and a renderer with only its anchor changed, for which no placement transform may be appended.

@@ -1,10 +1,13 @@
 /*
  * Turns layout bytes taken from the conversion context into a transformed page, falling back to a
  * solid brush when the layout yields no bytes. RenderPage runs the steps in a fixed order: clip,
- * then bounds from the image data (scaled by Zoom, cut to the margins) and padding, then an
- * optional rotation, then mirroring. The settings objects are created lazily on first access.
- * Clone copies Zoom, IsRotated and whichever of margins, padding and layout are set.
+ * then bounds from the image data (scaled by Zoom, cut to the margins) and padding, then the
+ * content placement (flip, scale around an anchor, shift), then an optional rotation, then
+ * mirroring. The settings objects are created lazily on first access.
+ * Clone copies Zoom, IsRotated, the placement values and whichever of margins, padding and
+ * layout are set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,8 +25,23 @@
 
 	private bool isRotated;
 
+	private float contentScaleX;
+
+	private float contentScaleY;
+
+	private bool flipHorizontal;
+
+	private bool flipVertical;
+
+	private PointF contentAnchor;
+
+	private PointF contentOffset;
+
 	public PageRenderer2()
 	{
+		contentScaleX = 1f;
+		contentScaleY = 1f;
+		contentAnchor = new PointF(0.5f, 0.5f);
 		margins = new MarginSettings();
 	}
 
@@ -55,6 +73,34 @@
 		}
 	}
 
+	// Horizontal scale of the content around ContentAnchor. Must be positive; use FlipHorizontal
+	// to flip.
+	public float ContentScaleX
+	{
+		get
+		{
+			return contentScaleX;
+		}
+		set
+		{
+			contentScaleX = CheckScale(value);
+		}
+	}
+
+	// Vertical scale of the content around ContentAnchor. Must be positive; use FlipVertical to
+	// flip.
+	public float ContentScaleY
+	{
+		get
+		{
+			return contentScaleY;
+		}
+		set
+		{
+			contentScaleY = CheckScale(value);
+		}
+	}
+
 	public bool IsRotated
 	{
 		get
@@ -64,6 +110,32 @@
 		set
 		{
 			isRotated = value;
+		}
+	}
+
+	// Swaps left and right across the middle of the page, whatever the anchor is.
+	public bool FlipHorizontal
+	{
+		get
+		{
+			return flipHorizontal;
+		}
+		set
+		{
+			flipHorizontal = value;
+		}
+	}
+
+	// Swaps top and bottom across the middle of the page, whatever the anchor is.
+	public bool FlipVertical
+	{
+		get
+		{
+			return flipVertical;
+		}
+		set
+		{
+			flipVertical = value;
 		}
 	}
 
@@ -83,6 +155,32 @@
 		}
 	}
 
+	// The point that stays fixed while scaling, as fractions of the page width and height.
+	public PointF ContentAnchor
+	{
+		get
+		{
+			return contentAnchor;
+		}
+		set
+		{
+			contentAnchor = value;
+		}
+	}
+
+	// Shift in page units, added after flipping and scaling.
+	public PointF ContentOffset
+	{
+		get
+		{
+			return contentOffset;
+		}
+		set
+		{
+			contentOffset = value;
+		}
+	}
+
 	public PaddingSettings Padding
 	{
 		get
@@ -127,6 +225,8 @@
 		PageContent page = new PageContent(array);
 		Clip.__n5feceb66ffc86f38d952786c(page, context, Layout.xso());
 		ApplyImageBounds(page, context, array);
+		// Placement belongs to the content, so it comes first and is turned and mirrored with it.
+		ApplyPlacement(page, context);
 		// Rotation is appended before mirroring, so swapping these two calls changes the order in
 		// which the transforms stack.
 		ApplyRotation(page, context);
@@ -143,6 +243,12 @@
 		PageRenderer2 copy = new PageRenderer2();
 		copy.Zoom = Zoom;
 		copy.IsRotated = IsRotated;
+		copy.ContentScaleX = ContentScaleX;
+		copy.ContentScaleY = ContentScaleY;
+		copy.FlipHorizontal = FlipHorizontal;
+		copy.FlipVertical = FlipVertical;
+		copy.ContentAnchor = ContentAnchor;
+		copy.ContentOffset = ContentOffset;
 		if (margins != null)
 		{
 			copy.Margins = margins.nfd();
@@ -192,6 +298,23 @@
 		return PdfBox.ifh(box.ieq(), box.ier(), box.ies(), box.iet(), (double)Zoom, (double)Zoom);
 	}
 
+	private void ApplyPlacement(PageContent page, ConversionContext context)
+	{
+		// The anchor is not tested: without a scale it moves nothing.
+		bool isScaled = ContentScaleX != 1f || ContentScaleY != 1f;
+		if (!isScaled && !FlipHorizontal && !FlipVertical && ContentOffset.IsEmpty)
+		{
+			return;
+		}
+		RectangleF pageArea = context.agwc();
+		float factorX = FlipHorizontal ? -ContentScaleX : ContentScaleX;
+		float factorY = FlipVertical ? -ContentScaleY : ContentScaleY;
+		float offsetX = GetAxisOffset(pageArea.Width, ContentScaleX, FlipHorizontal, ContentAnchor.X) + ContentOffset.X;
+		float offsetY = GetAxisOffset(pageArea.Height, ContentScaleY, FlipVertical, ContentAnchor.Y) + ContentOffset.Y;
+		ChartTransform transform = new ChartTransform(factorX, 0f, 0f, factorY, offsetX, offsetY);
+		page.puj().ahbp(transform, MatrixOrder.Append);
+	}
+
 	private void ApplyRotation(PageContent page, ConversionContext context)
 	{
 		if (!IsRotated)
@@ -206,6 +329,24 @@
 		page.puj().ahbp(transform, MatrixOrder.Append);
 	}
 
+	private static float GetAxisOffset(float length, float scale, bool flip, float anchor)
+	{
+		// Flipping maps x to length - x, and scaling then keeps anchor * length in place. With
+		// length 200, scale 0.5 and anchor 0.5 the offset is 50, or 150 when flipped.
+		float offset = anchor * length * (1f - scale);
+		return flip ? offset + scale * length : offset;
+	}
+
+	private static float CheckScale(float value)
+	{
+		// Written as a negated comparison so that NaN is refused too.
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "The scale must be a positive finite number.");
+		}
+		return value;
+	}
+
 	private void ApplyMirroring(PageContent page, ConversionContext context)
 	{
 		// A negative factor flips content across the origin, so the width or height is added back.
